When a PQ record file fails schema validation, the caller only gets null or false, and reading stops at the first problem. Somebody repairing a file has to fix one fault, retry, and find the next. Malformed XML is worse: its cause is not even logged. After a validation, callers should be able to get the problems found from the serializer, each with severity, message, line and position. Badly broken files must not produce an endless list. The log should give the location and count too. Pass and fail verdicts stay as they are, including failure on a warning.

The validation path does its job as a gate and very little beyond that. XmlValidated runs a schema-validating reader over the file and returns a bool, and XmlDeserialize turns a false into null plus a log line that says only "Xml validation error". Whoever holds that null knows that the file is bad but not why, nor where, nor how much of it is bad.

The reason lies in how ValidationError and the read loop work together. The handler logs the message, clears ValidationSuccess for an error, and then throws e.Exception whatever the severity. The loop `while (r.Read());` sits in a try with a bare catch, so the throw ends the reading and sets the flag to false. The comment says that reading to the end checks every node, but that only holds for a file without problems. The first reported one is always the last one seen.

Take a file with a value of the wrong type on line 12 and another on line 40. Today the handler runs for line 12, writes "XML Validation Fatal Error: " and the message, and throws. The loop is left, XmlValidated returns false, and line 40 is never looked at. The logged message has no line number added to it, although the exception in the event arguments carries one. After line 12 is repaired, the next attempt fails at line 40.

A file with a mismatched end tag on line 7 fares worse. That is not a schema violation, so the reader throws an XmlException itself and ValidationError is not involved. The bare catch swallows it, sets the flag, and the one piece of text that would explain the failure is lost. The only trace is the general failure line from XmlDeserialize.

So what I want is for validation to collect its findings instead of keeping one flag. A list of problems replaces ValidationSuccess, and the verdict becomes whether that list is empty. Each entry is a small PQValidationProblem with Severity, Message, LineNumber and LinePosition, and the serializer offers the entries of its latest validation through a read-only ValidationProblems property. For the first example the list holds two entries, with line numbers 12 and 40, and the result is still false. For the second it holds one entry for line 7 with the parser's own message.

For this to work the handler must stop throwing. A validating reader with a handler attached carries on after the handler returns, which is exactly the behaviour needed here. The throw only served to leave the loop early. I have to be careful about warnings, though: at present the flag is not cleared for them, but the throw makes them fail all the same through the catch. If I simply dropped the throw, a reported warning would start to pass. Adding every event to the list, whatever its severity, keeps the present verdict, and the severity is there for a caller who wants to tell them apart.

I considered throwing an exception that carries the details out of XmlDeserialize. That would break the agreement that an invalid file gives null, and a test already asserts that null. An out parameter or a different return type would reach into the interface that the class implements and probably into its other implementers. A property on the concrete class leaves every existing call compiling and returning what it does now, and those who want the details can ask for them.

There is a limit to that choice. The parameterless constructor of PQSerializerAsync creates its own serializer instance, so code that goes through it probably has no way to the property unless it supplies the instance itself. Passing the details on through that class is a separate step, and I would leave it until somebody needs it there.

Reading on after an error brings a new risk. A record file may hold a long run of samples, and if each one breaks the same rule, the list and the log grow with the file. I therefore stop the loop once 100 problems are held, which is more than anybody repairs in one go. The check is in the loop condition, so a single Read that reports several problems can take the count slightly past 100. I accept that instead of dropping findings that are already in hand. A log line says that reading was stopped, so that a full list is not mistaken for a complete one.

The bare catch becomes two. An XmlException is recorded with its line and position. Anything else, such as an I/O error halfway through the file, is still caught, because today it also leads to false and not to an exception. It has no place in the document, so its line and position are 0, and the documentation of the entry says what that means. Both are logged, which closes the silent case. Problems collected before the parser gives up stay in the list ahead of the final entry.

The moment of the reset matters as well. ValidationSuccess is set to true just before the reader is created, after the schema has been loaded. A flag that is only read at the end of the call can live with that, but a public list cannot: if LoadShemaSet or XmlReader.Create throws, the property would go on showing the findings for the previous file. I start a fresh list as the first statement of XmlValidated. Because it is a new list and not a cleared one, a collection that a caller took earlier keeps its contents.

It follows that an empty list alone does not prove a file valid, since a call that ended in an exception leaves it empty too. The return value remains the verdict, and the property's comment should say so. The list is also instance state, just like the flag before it, so overlapping validations on one instance can disturb each other now as then. I do not try to solve that here.

The log lines from the handler keep their prefixes and get the line and position after the message. I keep the location out of the text for malformed XML, because the message of an XmlException normally names it already. The failure line in XmlDeserialize gets the file name and the number of problems. Anything that matches that text exactly would notice, which I think is unlikely but still has to be checked.

Tests should pin down that a file with two independent schema errors gives null and at least two entries with the right lines, that a malformed file gives an entry with a line number above 0, and that a valid file read afterwards with the same instance returns its record and leaves the list empty. One more should feed in several hundred faulty values and check that the list stays close to 100. How many follow-on errors the validator reports after a misplaced element is its own affair, so the tests should use wrong values in separate elements and not wrong structure.

@@ -2,12 +2,14 @@
  * Writes and reads PQData as XML through a serializer taken from XmlSerializerCache, and can
  * validate an input file against the PQData schema before reading it. Validation loads the schema
  * once into a static XmlSchemaSet shared by all instances, taking it from the first listed folder
- * that holds the schema file. XmlValidated reads the whole document with schema validation on;
- * ValidationError logs each problem and rethrows it, the read loop catches that, and the instance
- * field ValidationSuccess carries the result back. XmlDeserialize returns null when validation
- * fails, while XmlDeserializeUnsafe reads without validating.
+ * that holds the schema file. XmlValidated reads the document with schema validation on;
+ * ValidationError logs and collects each problem, and the read loop goes on to the end of the file
+ * or until the limit of collected problems is reached. A file is valid when no problem was found,
+ * and ValidationProblems tells callers what the latest validation found and where. XmlDeserialize
+ * returns null when validation fails, while XmlDeserializeUnsafe reads without validating.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,10 +29,15 @@
         private const string pqDataSchemaFileName = "PQdata.xsd";
         private const string xmlSchemaUri = "http://tempuri.org/PQData.xsd";
         /// <summary>
-        /// Set to true at the start of each XmlValidated call and cleared by ValidationError or by
-        /// the read loop's catch.
-        /// </summary>
-        private bool ValidationSuccess;
+        /// Reading stops once this many problems are collected, so that a badly broken file does
+        /// not fill the memory and the log.
+        /// </summary>
+        private const int maxValidationProblems = 100;
+        /// <summary>
+        /// Replaced by a new list at the start of each XmlValidated call and filled by
+        /// ValidationError and by the read loop's catches.
+        /// </summary>
+        private List<PQValidationProblem> validationProblems = new List<PQValidationProblem>();
         /// <summary>
         /// Static, so the loaded schema is shared by every instance and kept once it holds a
         /// schema.
@@ -58,7 +65,8 @@
         /// Deserializes the specified record in Xml format
         /// </summary>
         /// <param name="fileName">The input record</param>
-        /// <returns>The deserialized record</returns>
+        /// <returns>The deserialized record, or null when the file is not valid; the reasons are
+        /// then in ValidationProblems</returns>
         public PQData XmlDeserialize(String fileName)
         {
             Log.WriteLine(this, "Trying to validate Xml file " + fileName);
@@ -72,7 +80,7 @@
             }
             else
             {
-                Log.WriteLine("Xml validation error");
+                Log.WriteLine("Xml validation error, " + validationProblems.Count + " problem(s) found in " + fileName);
                 return null;
             }
         }
@@ -97,8 +105,28 @@
 
         #endregion
 
+        /// <summary>
+        /// The problems found by the latest validation, in the order they were met. An empty list
+        /// does not prove a file valid, as a validation that ended in an exception leaves it empty
+        /// too; the result of XmlValidated does.
+        /// </summary>
+        public IList<PQValidationProblem> ValidationProblems
+        {
+            get { return validationProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Validates the specified file against the PQ data schema and collects the problems found
+        /// </summary>
+        /// <param name="fileName">The input record</param>
+        /// <param name="type">The type of the record</param>
+        /// <returns>True if no problem was found, otherwise false</returns>
         public bool XmlValidated(String fileName, Type type)
         {
+            // Start afresh before anything can throw, so problems of an earlier file never remain.
+            // A new list leaves collections already handed out untouched.
+            validationProblems = new List<PQValidationProblem>();
+
             LoadShemaSet();
 
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -106,21 +134,31 @@
             settings.Schemas = schemaSet;
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationError);
            
-            // Reset before reading so a failure from an earlier call does not carry over.
-            ValidationSuccess = true;
             using (XmlReader r = XmlReader.Create(fileName, settings))
             {
                 
-                // Reading to the end makes the validating reader check every node; an exception
-                // thrown by ValidationError, or from malformed XML, ends the loop here and marks
-                // failure.
+                // Reading to the end makes the validating reader check every node. Schema problems
+                // are collected by ValidationError and do not end the loop; malformed XML does,
+                // because the reader cannot go on after it.
                 try
                 {
-                    while (r.Read());
-                }
-                catch
-                {
-                    ValidationSuccess = false;
+                    while (validationProblems.Count < maxValidationProblems && r.Read());
+
+                    if (validationProblems.Count >= maxValidationProblems)
+                    {
+                        Log.WriteLine("XML validation stopped after " + validationProblems.Count + " problems");
+                    }
+                }
+                catch (XmlException e)
+                {
+                    Log.WriteLine("XML is not well formed: " + e.Message);
+                    validationProblems.Add(new PQValidationProblem(XmlSeverityType.Error, e.Message, e.LineNumber, e.LinePosition));
+                }
+                catch (Exception e)
+                {
+                    // Not tied to a place in the document, for example a failing disk.
+                    Log.WriteLine("XML file could not be read: " + e.Message);
+                    validationProblems.Add(new PQValidationProblem(XmlSeverityType.Error, e.Message, 0, 0));
                 }
             }
 
@@ -128,7 +166,7 @@
             // added above.
             settings.ValidationEventHandler -= new ValidationEventHandler(ValidationError);
 
-            return ValidationSuccess;
+            return validationProblems.Count == 0;
         }
 
         private void LoadShemaSet()
@@ -173,23 +211,60 @@
 
         void ValidationError(object sender, ValidationEventArgs e)
         {
-            // Errors clear ValidationSuccess; warnings are only logged here.
+            string location = " (line " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition + ")";
+
             if (e.Severity == XmlSeverityType.Warning)
             {
-                Log.WriteLine("XML Validation Warning: " + e.Message);
+                Log.WriteLine("XML Validation Warning: " + e.Message + location);
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
-                Log.WriteLine("XML Validation Fatal Error: " + e.Message);
+                Log.WriteLine("XML Validation Fatal Error: " + e.Message + location);
                 Log.WriteLine("Exception: " + e.Exception.Message+ "\n" + e.Exception.InnerException);
-                ValidationSuccess = false;
-             }
-
-            // Rethrown for warnings as well as errors, so a warning also stops the read in
-            // XmlValidated and makes it return false.
-            throw e.Exception;
+            }
+
+            // Collected for warnings as well as errors, so a warning also makes XmlValidated
+            // return false. Nothing is thrown, which lets the reader go on to the next problem.
+            validationProblems.Add(new PQValidationProblem(e.Severity, e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
              
         }
 
+    }
+
+    /// <summary>
+    /// One problem found while validating a PQ record file
+    /// </summary>
+    public class PQValidationProblem
+    {
+        /// <summary>
+        /// Creates a problem; line and position are 0 when the place in the file is not known
+        /// </summary>
+        public PQValidationProblem(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+        {
+            Severity = severity;
+            Message = message;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>
+        /// Severity given by the schema validator; always Error for a file that cannot be read
+        /// </summary>
+        public XmlSeverityType Severity { get; private set; }
+
+        /// <summary>
+        /// Description of the problem
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Line in the file, starting at 1, or 0 when not known
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Position in the line, starting at 1, or 0 when not known
+        /// </summary>
+        public int LinePosition { get; private set; }
     }
 }
